The 70 percent reduced charge is worked out as the master points times the double 0.7, and only then rounded half up. Because 0.7 has no exact binary form, a product that should end in exactly .5 can land a hair below it. For 45 points the result is 31.499999999999996, which rounds down to 31 instead of 32. Some records under logic 4945 are therefore billed one point too low. The reduced points should come from the exact 70 percent value, so that every true half rounds up as the rule intends.

When the count in REC1 is still at least 10, the logic bills the record through SBL_SANTEI with R4SHA5NYU(hoken[rec].MASTER_TEN() * 0.7). The name R4SHA5NYU points to round-half-up, so the intended result is 70 percent of the master points with .5 going up. The weak spot is the literal 0.7. As a double it is stored as 0.69999999999999995559..., a little under seven tenths. The product therefore can come out slightly below the true value. The gap grows with the number of points.

Most of the time that gap is harmless, because the rounding step only cares which side of a half the value falls on. It matters when the true value is exactly k + 0.5, that is, when the master points end in 5. Then the shortfall can push the double product to the next representable value below the half. Whether that happens depends on where the product sits inside its binary range.

A concrete case makes it plain. With 45 points the exact product is 31.5. The error from the short 0.7 is 45 × 4.44e-17, about 2.0e-15. Between 16 and 32 doubles are spaced about 3.55e-15 apart, so the error is more than half a step. The multiplication returns 31.499999999999996 rather than 31.5. Rounding half up then probably gives 31, where the rule calls for 32. The same happens with 85 points: the true 59.5 comes out just under 59.5 and probably rounds to 59 instead of 60.

Other values are untouched today. With 185 points the error is smaller than half a step near 129.5, so the double product is exactly 129.5 and rounds to 130. With 100 points it lands on 70. So the fault is intermittent, and it always errs the same way: one point too low, only on some master values ending in 5. Its sign makes it easy to miss. A charge one point under is much less likely to be noticed than one point over.

The cleanest repair is to form the 70 percent value in decimal arithmetic and hand it to R4SHA5NYU as a double. Any true half such as 31.5 or 59.5 is exactly representable in binary. Once the product is computed exactly and then converted, a true half reaches the rounding step as an exact half. R4SHA5NYU stays the single place where rounding happens, so its behaviour for all other values is unchanged.

The code suggests other routes. One is an integer formula such as (points × 7 + 5) / 10. That bypasses R4SHA5NYU altogether and assumes the master points are always whole. The file never says that, and any rounding policy inside R4SHA5NYU would be silently dropped. Another is a small epsilon added before rounding. That only moves the problem: some other value would then round up wrongly, and the size of the epsilon would need its own justification. A third is Math.Round with MidpointRounding.AwayFromZero in place of R4SHA5NYU. That changes which rounding routine governs this charge, which is more than the defect asks for. Decimal arithmetic fixes the product and leaves everything after it as it is.

I put the rate in two named integer constants, a numerator of 7 and a denominator of 10, next to the other My fields at the top of the class. The 70 percent is then stated once, as a fraction, instead of as a binary approximation inside an expression. A small private helper takes the master points as a double and returns the scaled value as a double. It is private and sits beside IsOver4Month, so no name another file could depend on is touched.

The helper's parameter type needs some care. The current expression multiplies MASTER_TEN() by a double literal, so MASTER_TEN() cannot return decimal, since that would not compile. It is probably an integral type or a double, and either converts implicitly to a double parameter. Inside the helper, the explicit double-to-decimal conversion keeps at most fifteen significant digits. Whole point values therefore convert exactly: 45.0 becomes 45m, times 7 is 315m, divided by 10 is 31.5m, and converting back gives exactly 31.5. A fractional master value such as 12.3 becomes 12.3m rather than its long binary expansion, so 12.3 × 7 / 10 gives 8.61m. That converts to the nearest double of 8.61, and R4SHA5NYU probably rounds it to 9, just as today.

The decimal conversion throws OverflowException for NaN, infinity, or magnitudes beyond decimal's range. Master points are small non-negative numbers, so none of those can reach this line in practice. I don't want to add a guard that would hide a broken master record behind a silently altered charge. Negative values, if they ever occurred, would scale the same way as before; only the exactness changes.

Nothing else about the flow moves. REC1 is still searched, zeroed under the same HOKEN_IF conditions and tested against 10. SBL_SANTEI still gets the same record, logic and quantity 1. The HOKEN_KU_DENCD remapping from 14, 16, 18 and 19 to 40 through 43, with the "(減算)" tag on the last three, is untouched, as is the priority list at the end. The only observable difference is the points value passed to SBL_SANTEI, and only for master values whose double product used to fall just short of a half.

The class header says the record is billed at 70 percent of its master points. That stays true, but I add that the product is taken exactly so halves round up, since this is now a deliberate property of the class. The call site also gets a short comment saying why the helper is used instead of a plain multiplication. Otherwise a later reader might "simplify" it back to × 0.7.

A test should fix the outcome on both sides of the boundary. For 45 points the reduced charge should be 32, and for 85 points it should be 60; both are one lower under the present code. For 185 points it should remain 130 and for 100 points 70. These guard against the change disturbing values that were already right. A fractional value such as 12.3 should still give 9.

Those cases also show the unexpected fact a reader would otherwise miss. The defect is not "every value ending in 5": 185 is fine today while 45 and 85 are not. The test should also check that a record whose REC1 is below 10, or was zeroed by the exemption, is still not billed at all. That confirms the new arithmetic sits only on the path that was already taken.

@@ -2,7 +2,8 @@
  * Rates the current record under logic 4945 in three stages. It takes a count from a search,
  * zeroes that count when no qualifying window hit is found and the patient is outpatient or within
  * four months of admission, and, while the count is still at least 10, bills the record at 70
- * percent of its master points and remaps its HOKEN_KU_DENCD code. The HOKEN_IF and HOKEN_END_IF
+ * percent of its master points (taken exactly, so that a true half such as 31.5 rounds up) and
+ * remaps its HOKEN_KU_DENCD code. The HOKEN_IF and HOKEN_END_IF
  * calls pair and nest, and HO_FLAG is read through plain C# if statements between them.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         string[] MyReadPast = {	"4945,月,6,1,4945,0,0,0,1", "4945,月,6,1,4802,0,0,0,1" };
 	    short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Reduced-charge rate as a fraction of the master points: 7/10, that is 70 percent.
+        /// </summary>
+        const int MyGenzanRateNum = 7;
+        const int MyGenzanRateDenom = 10;
 
         public SBL4945HP()
         {
@@ -92,6 +98,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the master points scaled by MyGenzanRateNum / MyGenzanRateDenom. The product is
+        /// formed in decimal so that a value ending in exactly .5 reaches R4SHA5NYU as .5; the
+        /// double 0.7 is slightly short of seven tenths, so 45 points times 0.7 gives
+        /// 31.499999999999996 and rounds to 31, while this gives 31.5 and rounds to 32.
+        /// </summary>
+        private double CalcGenzanTen(double masterTen)
+        {
+            decimal scaled = (decimal)masterTen * MyGenzanRateNum / MyGenzanRateDenom;
+            return (double)scaled;
+        }
+
         protected override void CalcHP_Core()
         {
             int REC1 = 0;
@@ -133,7 +151,9 @@
 
             HOKEN_IF(REC1 >= 10);
             // 減算を適用
-            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(hoken[rec].MASTER_TEN() * 0.7), 1);
+            // The 70 percent is taken exactly before rounding; a plain "* 0.7" can fall just
+            // below a half and lose a point.
+            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(CalcGenzanTen(hoken[rec].MASTER_TEN())), 1);
             // 所定にした場合、外来用に規定の1に変更する
             HOKEN_IF(hoken[rec].HOKEN_KU_DENCD() == 14);
             // Codes 14, 16, 18 and 19 map to 40, 41, 42 and 43; only the last three also tag the
